A request for several resources carries one type for all of them, so a sprite, a sound and a prefab from the same bundle cannot be asked for together, each under its own type. The caller must split the request or fall back to the broad Object type. Let a multi-resource request state a type for individual resources, with the shared type used wherever none is given, and honour it in copies and in the single-resource requests derived from it. Also let callers extend a request one resource at a time, without disturbing copies taken earlier. Existing requests must behave as today.

A LoadRequest can name one resource or several, but it has only one resourceType field. When a multi-resource request is broken up, ToSingleLoadRequest copies the whole request, replaces resourceName with the chosen entry and sets resourcesName to null. The type is never touched, so every derived request inherits the same one. That is the cause of the limitation: the names vary by position and the type does not.

A small example shows it. Take resourcesName {"icon","click"} with resourceType set to Texture2D, where "click" is really an AudioClip. Under the present lines, index 0 gives "icon" with Texture2D, which is right, and index 1 gives "click" with Texture2D, which is wrong. The only way to cover both in one request is to leave the type at the default, any Object, and then the caller loses the chance to say which kind of asset it means.

The natural place to solve this is the request itself, because it is the description that everything else is derived from. I want an optional array of types, resourcesType, matched by position with resourcesName. The file already describes several resources with a plain public array and object initialisers, and AssetBundlesUtils builds its requests that way, so a second array fits the style. A dictionary from name to type would lose the order, could not hold a repeated name, and would leave two different ways to describe the same list.

The array has to be optional at two levels. If it is null, every entry uses resourceType, which is what existing requests get. If it is present but an entry is null, or the array is shorter than the names, that entry also uses resourceType. I prefer this to throwing on a length mismatch, since a caller who wants to override only the first entry can then supply just that one. Surplus types beyond the last name are simply never asked for by any valid entry.

I put that rule in one method, GetResourceTypeToLoad, so the fallback is written once and ToSingleLoadRequest only asks for the answer. With resourcesType {Texture2D, AudioClip} on the same example, index 1 now gives "click" with AudioClip. With resourcesType {null, AudioClip} and resourceType Texture2D, index 0 gives "icon" with Texture2D and index 1 still gives AudioClip. With resourcesType null, both give Texture2D, exactly as before.

Order matters a little inside ToSingleLoadRequest. Its comment promises an exception when resourcesName is null or the index is out of range, and that comes from reading the name. I keep the name lookup first, so a bad index fails at the same point and in the same way as now, before any type is considered. The derived request also drops resourcesType along with resourcesName: it describes one resource, its resolved type sits in resourceType, and a leftover array would only be confusing.

The copy constructor needs the new field too. ToSingleLoadRequest goes through it, but it resolves the type from the source request, so forgetting the field there would not break that path; it would silently strip the types from an ordinary copy instead. The copy is shallow and shares the names array, so sharing the types array in the same way keeps the two consistent. The comment there lists what is shared, and it has to mention both arrays to stay true.

Parallel arrays are easy to read but awkward to build by hand, because a name inserted in one and not in the other shifts every later type. That is why I also want AddResource, which takes a name together with its type and appends both. It returns the request, so a mixed request can be put together in a short chain. Passing null as the type means the shared one, following the same rule as everywhere else.

Appending must not write into the arrays it finds. Copies share them, and GetResourcesToLoad hands out the request's own array, so a caller may be holding it. AddResource therefore allocates new arrays one longer, copies the existing entries and assigns the result. If a request holding {"icon"} is copied and "click" is then added to the original, the copy still holds {"icon"} while the original holds {"icon","click"}.

A request that so far names a single resource needs care. Its resourceName becomes the first entry and the field is cleared, so nothing already asked for is lost: resourceName "icon" with resourceType Texture2D, followed by adding "click" as AudioClip, ends as {"icon","click"} with types {null, AudioClip}. The null is deliberate. Storing the resolved type would freeze it, and a later change to resourceType would then reach some entries and not others. Any resourcesType present on a single-resource request is ignored, since it has no names to match.

On the consuming side, AssetBundlesManager derives each per-resource request through ToSingleLoadRequest, so it should probably pick up the right type without any change of its own. One thing still has to be checked: it keeps its load callbacks by resource name, so asking for the same name twice under two types in one request may well be treated as one load. I do not try to solve that here, because it concerns how loads are scheduled and not how a request is described.

Tests should pin down the fallback first: a null array, a short array, a null entry and a full array, each read through ToSingleLoadRequest. They should confirm that the derived request has neither array left, that an out-of-range index still throws, and that an ordinary copy keeps the types. For appending, I would cover a fresh request with no name, one with a single name and one with several, and check that a copy taken beforehand keeps its old contents.

@@ -1,6 +1,7 @@
 /*
  * Describes a request to load one or several named resources from an asset bundle, with callbacks
- * for completion, error and interruption. Static helpers derive narrower requests from it: a
+ * for completion, error and interruption. The resources share one type, except those that are
+ * given a type of their own. Static helpers derive narrower requests from it: a
  * download request, an unload request, or a single-resource copy for one entry of a multi-resource
  * request.
  */
@@ -14,6 +15,8 @@
 		public string[] resourcesName = null; //If Request selected multiple resources, we must include these resources after download in asset bundle. 
 											  //They must be loaded only if are listed here, removing the computational complexity of include all resources in one time.
 		public Type resourceType;
+		public Type[] resourcesType = null; //Optional type for each entry of resourcesName, matched by position.
+											//Entries that are null or missing here use resourceType.
 		public bool autoload;
 		public bool autounload;
 		public AssetBundlesManager.UnloadOptions unloadOption;
@@ -22,8 +25,8 @@
 		public Action<int, string> onInterrupt = null;
 
         /// <summary>
-        /// Defaults are bundle id -1, any Object type, no automatic load or unload, and
-        /// AutoUnloadCompressed as the unload option.
+        /// Defaults are bundle id -1, any Object type with no per-resource types, no automatic
+        /// load or unload, and AutoUnloadCompressed as the unload option.
         /// </summary>
         public LoadRequest() {
 			this.assetBundleId = -1;
@@ -34,8 +37,8 @@
 
 		}
         /// <summary>
-        /// A shallow copy: the resourcesName array and the callback delegates are shared with the
-        /// source, not duplicated.
+        /// A shallow copy: the resourcesName and resourcesType arrays and the callback delegates
+        /// are shared with the source, not duplicated.
         /// </summary>
         public LoadRequest(LoadRequest copy) {
 			this.assetBundleId = copy.assetBundleId;
@@ -44,6 +47,7 @@
 			this.resourceName = copy.resourceName;
 			this.resourcesName = copy.resourcesName;
 			this.resourceType = copy.resourceType;
+			this.resourcesType = copy.resourcesType;
 			this.autoload = copy.autoload;
 			this.autounload = copy.autounload;
 			this.unloadOption = copy.unloadOption;
@@ -72,11 +76,15 @@
 		/// Example: resourcesName {"a","b"} with index 1 gives a copy whose resourceName is "b" and
 		/// whose resourcesName is null, so it reports SingleResource. Throws if resourcesName is
 		/// null or the index is out of range.
+		/// The entry's own type, if it has one, becomes the resourceType of the copy, whose
+		/// resourcesType is null.
 		/// </summary>
 		public static LoadRequest ToSingleLoadRequest( LoadRequest request, int resourcesIndex ) {
 			LoadRequest copy = new LoadRequest( request );
 			copy.resourceName = request.resourcesName[resourcesIndex];
+			copy.resourceType = request.GetResourceTypeToLoad( resourcesIndex );
 			copy.resourcesName = null;
+			copy.resourcesType = null;
 			return copy;
 		}
 		/// <summary>
@@ -105,6 +113,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The type to load the entry at the given position with: its own type from resourcesType,
+		/// or resourceType if it has none. A single-resource request always uses resourceType.
+		/// </summary>
+		public Type GetResourceTypeToLoad( int resourcesIndex ) {
+			if( this.loadRequestType == LoadRequestType.MultipleResources && this.resourcesType != null
+				&& resourcesIndex < this.resourcesType.Length && this.resourcesType[resourcesIndex] != null ) {
+				return this.resourcesType[resourcesIndex];
+			} else {
+				return this.resourceType;
+			}
+		}
+
+		/// <summary>
+		/// Appends a resource with its own type, or with resourceType if the type is null. The
+		/// resourceName of a single-resource request moves to the first entry of resourcesName.
+		/// New arrays are assigned, so copies sharing the previous ones keep their contents.
+		/// Returns this request, so that calls can be chained.
+		/// </summary>
+		public LoadRequest AddResource( string name, Type type ) {
+			string[] currentNames = new string[0];
+			Type[] currentTypes = new Type[0];
+			if( this.loadRequestType == LoadRequestType.MultipleResources ) {
+				currentNames = this.resourcesName;
+				currentTypes = this.resourcesType ?? currentTypes;
+			} else if( this.resourceName != null ) {
+				currentNames = new string[1] { this.resourceName };
+				this.resourceName = null;
+			}
+			int count = currentNames.Length;
+			string[] names = new string[count + 1];
+			Type[] types = new Type[count + 1];
+			Array.Copy( currentNames, names, count );
+			Array.Copy( currentTypes, types, Math.Min( currentTypes.Length, count ) );
+			names[count] = name;
+			types[count] = type;
+			this.resourcesName = names;
+			this.resourcesType = types;
+			return this;
+		}
+
 
 	}
 }
